Renaming an item in a long ListViewEx is slow when duplicate labels are not allowed. After every edit, the duplicate check goes through every item and keeps going after it has already found a clash. Losing focus also asks the control for the same selected item several times. Both should do only the work they need, with exactly the same results.

When AllowSameLabel is false, OnAfterLabelEdit checks a committed label with a foreach over this.Items. For each item it reads item.Index and item.Text. On a clash it sets e.CancelEdit to true, but the loop does not stop, so the whole list is scanned even when the first item already matches. item.Index is a computed property, not a stored field. On a list backed by a native handle it probably has to find where the item sits, which can make the check cost far more than one pass over the items. The loop position already is the index, so asking each item for it is wasted work.

I want an indexed for loop over this.Items. It compares the loop counter i with e.Item, compares this.Items[i].Text with the label, and breaks on the first match. The count and the label are read once into locals. The result does not change. Any match still sets CancelEdit to true, the comparison is still the same case-sensitive string equality, and a null label still skips the check. Breaking early is safe because nothing in the loop other than CancelEdit depends on how many matches there are. I am keeping the linear scan rather than building a set of labels, because a set would be rebuilt on every edit and would allocate for no gain over one early-exit pass.

Example: items "A", "B", "B", and item 2 is renamed to "B". Today the loop looks at all three items, reading Index on each, and cancels because item 1 matches. With the new loop, i = 1 matches and the loop stops, again with CancelEdit = true. With a thousand items and the clash at index 0, today's code still makes a thousand comparisons. The new code makes one. With no clash, both scan everything, but the new loop never touches Index.

OnLostFocus has a smaller version of the same waste. It evaluates this.SelectedIndices[0] up to two times, and this.Items[...] with it. On a non-virtual list the selected-index collection probably asks the native control each time. Setting Text does not change the selection, so fetching the selected ListViewItem once and using that reference for both the empty check and the assignment gives the same behaviour with one lookup. The fallback order stays as it is: the remembered editText if it is not empty, otherwise "No Name".

Nothing outside these two overrides changes. No public member, event or enum value is touched, so the existing scroll and key tests and the example usage are unaffected. A test should pin three things. An edit into a label that another item already has is still cancelled when the duplicate sits before the edited item, and also when it sits after it. Renaming an item to its own current text is not cancelled. Emptying the selected item's label and then moving focus away still restores the remembered text, or "No Name" when none was remembered.

@@ -122,10 +122,15 @@
 		{
 			// Label is null when the edit made no change or was cancelled, so nothing is checked
 			// then. The comparison is case-sensitive, and a cancelled edit keeps the old text.
+			// The scan uses the loop position instead of each item's Index and stops at the first clash.
 			if( !allowSameLabel && e.Label != null ){
-				foreach( ListViewItem item in this.Items ){
-					if( item.Index != e.Item && item.Text == e.Label )
+				string label = e.Label;
+				int count = this.Items.Count;
+				for( int i = 0; i < count; i++ ){
+					if( i != e.Item && this.Items[i].Text == label ){
 						e.CancelEdit = true;
+						break;
+					}
 				}
 			}
 			base.OnAfterLabelEdit( e );
@@ -136,11 +141,13 @@
 			// Only the first selected item is checked. An empty label gets the text remembered at
 			// the last edit start, or "No Name" when that was empty too.
 			if( this.SelectedIndices.Count != 0 ){
-				if( this.Items[this.SelectedIndices[0]].Text == string.Empty ){
+				// The selected item is looked up once and reused.
+				ListViewItem selected = this.Items[this.SelectedIndices[0]];
+				if( selected.Text == string.Empty ){
 					if( editText == string.Empty ){
-						this.Items[this.SelectedIndices[0]].Text = "No Name";
+						selected.Text = "No Name";
 					} else {
-						this.Items[this.SelectedIndices[0]].Text = editText;
+						selected.Text = editText;
 					}
 				}
 			}
